When the participant list refreshes while someone is editing a participant, the edit page keeps showing the cohort, site, device type, device id, skin tone and hand side it filled in first, even when the user touched none of them. The page title and alias do move on, so the form mixes old and new data, and saving it can put outdated values back. Fields the user has not changed should follow the refreshed participant, while unsaved edits must survive as they do today. A participant without any saved device should not break loading or refreshing the form.

The edit branch of UpdateViewComponents decides field by field whether to copy from the participant, and the only question it asks is whether the field is still empty: -1 for the two picker indices, null for everything else. The comment there says this protects unsaved edits from a refresh of the participant list. It does, but it cannot tell a value the user typed from a value the page itself put there a moment ago. After the first fill nearly every field is non-empty, so every later run leaves it alone, whoever set it.

Say the participant is loaded with device id "41" and the list is then refreshed with the same participant carrying "57". Today `BravevanDeviceId ?? ...` sees "41" and keeps it, although nobody edited the field. Alias and PageTitle are assigned unconditionally, so they do move on. If the user then changes only the hand side and saves, the form most likely writes "41" back over "57", because saving presumably takes all the bound fields.

What is missing is a memory of what the page last took from the participant. If a field still equals that value, the user has not changed it and it can follow the new one; if it differs, it is an unsaved edit and stays. I keep one remembered value per field, starting at the same empty value the field starts with, so the first fill behaves as it does now. With "41" loaded and "57" arriving, the untouched field becomes "57". If the user had typed "60" in between, "60" differs from "41" and stays, and the remembered value moves on to "57".

The obvious alternative is to drop the emptiness checks and always copy, as Alias does. That works for Alias only because its field is disabled in edit mode; for the others it would wipe out half-finished edits on every refresh. Setting a dirty flag from property change notifications is another route, but the page's own assignments probably raise the same notifications, so I would need to suppress them during a load. Comparing values avoids that bookkeeping.

The rule is the same for six fields, so it belongs in one small generic helper that takes the current value, the remembered value by reference, the saved value and what counts as empty. It always advances the remembered value, even when it keeps the user's edit, so the next comparison is against the latest participant. I also let an empty field be filled again, as the present lines do, which matters if a picker resets its index to -1 while its items are being bound.

The device type needs separate care. FigureOutSelectedDeviceType returns the current selection first whenever there is one, so it can never report a refreshed device. I want it to answer only what the participant's saved device implies, and leave the choice between that and the user's pick to the caller. The edit branch then uses the shared helper. The create branch must keep a pick as well, so it takes the existing selection and falls back to the method only when there is none, which gives a new participant the same V4 default as before.

One side effect of evaluating saved values on every run is that the device id lookup no longer hides behind the null check. `Participant.Devices.FirstOrDefault().DeviceId` fails on an empty device collection, and today that can only happen while the id field is still null. A refresh that delivers a participant without devices would now reach it, so I project the ids first and let the result be null. That also means such a participant can be opened with an empty id field instead of failing on first load. Group and Site are still dereferenced as they are; the first load already requires both, so I assume a refreshed participant carries them too.

There are limits I accept. If the user picks another cohort and then returns to the loaded one, the field counts as unchanged and follows the next refresh, since there is no unsaved difference to protect. If the refreshed group is not among the available groups, an untouched index presumably falls back to -1, so the user has to choose rather than save a stale cohort. If a user's edit happens to match the refreshed value, it simply becomes the loaded value.

The comment on the group index says it is filled only while it is still -1, which stops being true, so it has to describe the new rule. The site index comment refers to the same -1 convention and stays correct. The description of FigureOutSelectedDeviceType also has to lose its remark about a type the user already picked.

Tests in the program already reach this view model through the shown page's BindingContext, so the same route should serve here. I would pin down three things: with "41" loaded, a refresh to "57" shows "57"; with "60" typed first, the refresh leaves "60", and so does a second refresh; and an untouched device type follows the participant's saved device while a picked one stays. A refreshed participant without devices should leave an untouched id field null without throwing.

@@ -68,8 +68,8 @@
     private StudyParticipantGroup[] availableParticipantGroups;
 
     /// <summary>
-    /// -1 means no group is chosen yet; UpdateViewComponents fills it from the participant only
-    /// while it is still -1, so a user's pick survives a refresh.
+    /// -1 means no group is chosen yet; UpdateViewComponents fills it from the participant while
+    /// it is -1 or still holds the group loaded last, so a user's pick survives a refresh.
     /// </summary>
     [ObservableValue]
     private int selectedParticipantGroupIndex = -1;
@@ -142,6 +142,17 @@
     /// If this page is editing a participant, this property will be set with the participant that is to be editied.
     /// </summary>
     private StudyParticipant Participant;
+
+    /// <summary>
+    /// The values UpdateViewComponents last took from the participant. A bound field that differs
+    /// from its loaded value holds an unsaved edit of the user.
+    /// </summary>
+    private int LoadedParticipantGroupIndex = -1;
+    private int LoadedStudySiteIndex = -1;
+    private ItemPickerItem LoadedDeviceType;
+    private string LoadedDeviceId;
+    private ItemPickerItem LoadedSkinTone;
+    private string LoadedHandSide;
 
     /// <summary>
     /// Each access resolves the service from the injector instead of holding a reference.
@@ -211,21 +222,27 @@
             IsAliasEnabled = true;
             SaveButtonText = Content.CreateParticipant;
             PageTitle = Content.NewParticipant;
-            SelectedBravevanDeviceType = FigureOutSelectedDeviceType();
+            SelectedBravevanDeviceType = SelectedBravevanDeviceType ?? FigureOutSelectedDeviceType();
         }
         else
         {
             IsAliasEnabled = false;
             Alias = Participant.Alias;
-            // Values the user has already set are kept and only empty ones are filled from the
-            // participant, so a refresh of the participant list does not overwrite unsaved edits;
-            // Alias is always reloaded because its field is disabled in edit mode.
-            SelectedParticipantGroupIndex = SelectedParticipantGroupIndex == -1 ? AvailableParticipantGroups.IndexOf((group) => group.Id == Participant.Group.Id) : SelectedParticipantGroupIndex;
-            SelectedStudySiteIndex = SelectedStudySiteIndex == -1 ? AvailableStudySites.IndexOf((site) => site.Id == Participant.Site.Id) : SelectedStudySiteIndex;
-            SelectedBravevanDeviceType = FigureOutSelectedDeviceType();
-            BravevanDeviceId = BravevanDeviceId ?? Participant.Devices.FirstOrDefault().DeviceId;
-            SelectedSkinTone = SelectedSkinTone ?? SkinTonePickerItems.FirstOrDefault(i => i.Title == Participant.SkinTone);
-            SelectedBravevanHandSide = SelectedBravevanHandSide ?? Participant.HandPlacement;
+            // Values the user has changed are kept and all others follow the participant, so a
+            // refresh of the participant list neither overwrites unsaved edits nor leaves outdated
+            // values behind; Alias is always reloaded because its field is disabled in edit mode.
+            SelectedParticipantGroupIndex = KeepEditOrTakeSaved(SelectedParticipantGroupIndex, ref LoadedParticipantGroupIndex,
+                AvailableParticipantGroups.IndexOf((group) => group.Id == Participant.Group.Id), -1);
+            SelectedStudySiteIndex = KeepEditOrTakeSaved(SelectedStudySiteIndex, ref LoadedStudySiteIndex,
+                AvailableStudySites.IndexOf((site) => site.Id == Participant.Site.Id), -1);
+            SelectedBravevanDeviceType = KeepEditOrTakeSaved(SelectedBravevanDeviceType, ref LoadedDeviceType,
+                FigureOutSelectedDeviceType());
+            BravevanDeviceId = KeepEditOrTakeSaved(BravevanDeviceId, ref LoadedDeviceId,
+                Participant.Devices?.Select(device => device.DeviceId).FirstOrDefault());
+            SelectedSkinTone = KeepEditOrTakeSaved(SelectedSkinTone, ref LoadedSkinTone,
+                SkinTonePickerItems.FirstOrDefault(i => i.Title == Participant.SkinTone));
+            SelectedBravevanHandSide = KeepEditOrTakeSaved(SelectedBravevanHandSide, ref LoadedHandSide,
+                Participant.HandPlacement);
             SaveButtonText = Content.SaveParticipant;
             PageTitle = Participant.Alias;   
         }
@@ -303,14 +320,24 @@
     }
 
     /// <summary>
-    /// Only the first saved device counts: editing a participant whose first device is BravevanV3
-    /// yields the V3 entry, unless the user has already picked another type.
+    /// Returns the value a bound field should show: the saved one while the field is empty or still
+    /// holds what was loaded last, otherwise the user's unsaved edit. The saved value is remembered
+    /// as the loaded one in either case, so the next refresh compares against it.
+    /// </summary>
+    private static T KeepEditOrTakeSaved<T>(T current, ref T loaded, T saved, T empty = default)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        var isUnchanged = comparer.Equals(current, empty) || comparer.Equals(current, loaded);
+        loaded = saved;
+        return isUnchanged ? saved : current;
+    }
+
+    /// <summary>
+    /// The picker entry for the participant's saved device, regardless of what is picked on the
+    /// page. Only the first saved device counts, and without any device it is the V4 entry.
     /// </summary>
     private ItemPickerItem FigureOutSelectedDeviceType()
     {
-        // A type the user already picked wins over the saved device, and new participants default
-        // to BRAVEVAN V4.
-        if (SelectedBravevanDeviceType != null) return SelectedBravevanDeviceType;
         if (Participant.Devices?.Any() == true)
         {
             var participantDevice = Participant.Devices.First();
